The configuration model is meant to cover enrollment notifications, and its summary already links to their Graph page. But when one is read, everything specific to it is dropped: platform, template type, message template, branding, default locale and the list of templates. Writing the object back to JSON loses them too.

Please make those settings available and let them survive a read and write. It should also be easy to tell a notification from other kinds and to pick the notifications out of one page of results. JSON for configurations without these settings must stay exactly as it is today.

The class summary links to the enrollment notifications resource, and the header says the one class carries fields for more than one configuration kind. The fields a notification actually needs are absent, though. Json.NET by default skips JSON members that have no matching property, so nothing fails: the object arrives with its shared values and the rest is gone. I have not checked the serializer settings used elsewhere, but that default probably applies. The loss only becomes noticeable when someone looks for the platform or writes the object back out.

Take a notification with "@odata.type" set to "#microsoft.graph.deviceEnrollmentNotificationConfiguration", "platformType" set to "windows", "defaultLocale" set to "en-US" and "version" set to 1. Today that gives an object with version 1 and no trace of "windows" or "en-US", and serializing it again writes neither. With the new properties, platformType holds "windows", defaultLocale holds "en-US", and both reappear in the output. A setting that was absent from the input, such as templateType, stays null and is not written.

The main risk is the other direction. The convention in this file is that strings start empty and lists start as empty List instances, so they serialize as "" and []. If I followed it here, every status page configuration would suddenly carry "platformType": "" and "notificationTemplates": [], and Graph might well reject properties that do not belong to that type. So the new members start as null and carry NullValueHandling.Ignore. A status page object that never sets them gets no new keys at all. That breaks with the convention, so the header comment has to name the exception, otherwise it becomes false.

A derived class for notifications would be the tidier model, but it does not fit what is here. The page holds a List of DeviceEnrollmentConfiguration, and GetDeviceEnrollmentConfigurationsAsync returns the same list type, so Json.NET would need a converter to choose the subclass from "@odata.type". The header already commits to one class for several kinds, and extending it leaves those signatures alone. I also considered non-null lists with a conditional serialization method, but then an empty list could not be told apart from one that was never set. With null as the unset state, a caller can still deliberately send [].

To tell the kinds apart I put the type string in one public constant and add a read-only isNotificationConfiguration property that compares odatatype with it. The property is marked JsonIgnore, because a computed flag must not leak into the payload, and the constant is static, so Json.NET does not write it either. The comparison is exact; a fresh object with an empty odatatype, or one whose odatatype is null, simply gives false. On the page class, GetNotificationConfigurations returns the matching entries of Items in their existing order as a new list. It covers only the page at hand: when NextLink is filled in, the caller still has to fetch the following pages, and the comment says so.

I keep every setting as a string instead of introducing enums. The type and the id are already handled that way, and an enum would make reading fail on a value Graph adds later. One consequence of ignoring nulls is that these members cannot be sent as an explicit null to clear a setting, and I accept that. A notification still writes the shared properties around it, such as trackInstallProgressForAutopilotOnly as false. Whether Graph accepts those on a notification has to be checked before anything sends one, and I leave that output alone.

Tests should pin three things. A notification with all six settings must come through a read and a write with the same values. A status page object must serialize without any of the six names and without isNotificationConfiguration. A page with one notification between two status page entries must yield exactly that one, while Items keeps all three.

@@ -1,8 +1,10 @@
 /*
  * Holds one enrollment configuration as read from or sent to Graph, plus a page of them. Strings
  * start empty and lists start as empty List instances, so a fresh object serializes with "" and []
- * rather than null for those. The single class carries fields for more than one configuration
- * kind, and "@odata.type" tells which kind a given object is.
+ * rather than null for those. The fields that only enrollment notifications have are the
+ * exception: they start as null and stay out of the JSON until set, so that other kinds serialize
+ * without them. The single class carries fields for more than one configuration kind, and
+ * "@odata.type" tells which kind a given object is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class DeviceEnrollmentConfiguration
 	{
+		/// <summary>
+		/// Value of "@odata.type" for an enrollment notification.
+		/// </summary>
+		public const string NotificationConfigurationType = "#microsoft.graph.deviceEnrollmentNotificationConfiguration";
+
 		public bool allowDeviceResetOnInstallFailure { get; set; }
 		public bool allowDeviceUseOnInstallFailure { get; set; }
 		public bool allowLogCollectionOnInstallFailure { get; set; }
@@ -49,6 +56,31 @@
 		public bool trackInstallProgressForAutopilotOnly { get; set; }
 
 		public int version { get; set; }
+
+		/// <summary>
+		/// True when "@odata.type" marks this object as an enrollment notification.
+		/// </summary>
+		[JsonIgnore]
+		public bool isNotificationConfiguration => odatatype == NotificationConfigurationType;
+
+		// Enrollment notifications only. Null means not set, and null is never written.
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string platformType { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string templateType { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string notificationMessageTemplateId { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string brandingOptions { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string defaultLocale { get; set; }
+
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public ICollection<string> notificationTemplates { get; set; }
 	}
 
 	public class DeviceEnrollmentConfigurationCollection
@@ -61,5 +93,13 @@
 
 		[JsonProperty("@odata.nextLink")]
 		public string NextLink { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The enrollment notifications on this page, in page order. Later pages are not fetched.
+		/// </summary>
+		public List<DeviceEnrollmentConfiguration> GetNotificationConfigurations()
+		{
+			return Items.FindAll(item => item.isNotificationConfiguration);
+		}
 	}
 }
